When the sensor picker opens, the group for the current value is supposed to be disabled as a whole, but only the group and its direct children change state. Anything nested deeper stays enabled, so the current choice can look partly available. The whole group, at any depth, should follow the state of its group each time the picker opens. Also, which group stands for which value depends only on the order in which groups are registered, so a harmless reshuffle would disable the wrong one; that pairing should be explicit. Accepted texts and popup position stay as they are.

Show does two jobs here: it sets the enabled state of the eight groups from the text it receives, then places the popup. The first job is where the weakness lies. For each index from 0 to 7 it compares text with the index plus one, stores the result in the group's Enabled, and copies that to each view returned by GetChildAt. That is one level of children and no further. Android does not hand a ViewGroup's enabled state down to its children, which is why the inner loop exists at all, and the same fact means a layout nested inside a group keeps its own contents untouched.

Take text "3". Under the present lines _buttons[2] gets Enabled false and so do its direct children. If one of those children is itself a layout holding a label, the layout is disabled but the label still has Enabled true, so a colour or drawable that depends on the enabled state would draw it as available. With the new lines the same call reaches the label too, and everything inside the group ends with Enabled false. I have not checked whether keyboard_quadro_sensor nests that deeply today, but the code should not depend on the layout staying one level deep.

The second weakness is the pairing of value and view. The list holds no values, only positions, and a comment has to warn that the Add calls must follow btnTxt1 to btnTxt8. If somebody swapped the lines for btnTxt3 and btnTxt4, text "3" would disable the view btnTxt4, and nothing would fail to compile. I rewrite this together with the enabling, because both concern the same question: which views go grey for a given text.

For the pairing I use a dictionary from the value text to its ViewGroup, filled through a small AddGroup helper that takes the value, finds the view and attaches the click handler. Each registration line then states its own value beside its id, and order stops mattering. A duplicated value would throw from Dictionary.Add when the keyboard is built, which is a better failure than a silently shifted list.

The obvious alternative is to match text against each group's tag, since the header says the tag is the value passed to OnDone. I stay away from that. The present comparison uses the position, and the tags live in the layout; they are probably the same "1" to "8", but if any differs, matching on it would change which group is disabled. Spelling the values out keeps today's result for every text. Parsing text to a number is out for a similar reason: "03" matches nothing now and should go on matching nothing.

For the state itself, SetEnabledDeep sets Enabled on the view it is given and, if that view is a ViewGroup, calls itself for each child. It passes the same boolean down instead of reading it back from the parent. Recursion is fine here, as a picker layout is only a few levels deep. I write the type test with as and a null check, which works on any C# version the project may be set to.

The comparison stays a plain string inequality, now against the key. An empty text, "9" or null differs from all eight keys, so every group ends up enabled, as under the present lines. I loop over all entries instead of looking the text up, partly because a dictionary lookup with null would throw, and partly because every group has to be written on each Show anyway. Opening with "3" and then with "5" must bring the third group back fully, nested views included.

One side effect deserves mention. Because the enabled state is now written at every level, a deeply nested view that the layout declares disabled would be switched on when its group is enabled. Direct children already get that treatment, so this is consistent, and I doubt the picker has such a view, though the layout is worth a glance. The header comment speaks of direct children and has to change with the behaviour.

A test should build the keyboard with a group that has a view two levels down. It should check that Show("3") disables that view when it sits in the third group and leaves the other seven groups enabled, that a following Show("5") enables it again, and that "" and "9" leave everything enabled. The measuring and the ShowAsDropDown call are not touched.

@@ -1,7 +1,7 @@
 /*
  * Popup picker for one of eight groups. Each group is a clickable ViewGroup whose string tag is
  * the value passed to OnDone. Show takes the current value as text and disables the group numbered
- * the same, 1 to 8, along with its direct children. It then positions the popup beside the page
+ * the same, 1 to 8, along with every view nested in it. It then positions the popup beside the page
  * content like the other keyboards.
  */
 using System;
@@ -18,7 +18,8 @@
 {
 	public class QuadroSensorKeyboard : BaseKeyboard
 	{
-		private readonly List<ViewGroup> _buttons = new List<ViewGroup>();
+		// Each group is stored under the text for which Show disables it.
+		private readonly Dictionary<string, ViewGroup> _groups = new Dictionary<string, ViewGroup>();
 
 		public QuadroSensorKeyboard(Context context) : base(context)
 		{
@@ -28,20 +29,23 @@
 		private void InitLayout()
 		{
 			var view = View.Inflate(Context, Resource.Layout.keyboard_quadro_sensor, null);
-			_buttons.Add(view.FindViewById<ViewGroup>(Resource.Id.btnTxt1));
-			_buttons.Add(view.FindViewById<ViewGroup>(Resource.Id.btnTxt2));
-			_buttons.Add(view.FindViewById<ViewGroup>(Resource.Id.btnTxt3));
-			_buttons.Add(view.FindViewById<ViewGroup>(Resource.Id.btnTxt4));
-			_buttons.Add(view.FindViewById<ViewGroup>(Resource.Id.btnTxt5));
-			_buttons.Add(view.FindViewById<ViewGroup>(Resource.Id.btnTxt6));
-			_buttons.Add(view.FindViewById<ViewGroup>(Resource.Id.btnTxt7));
-			_buttons.Add(view.FindViewById<ViewGroup>(Resource.Id.btnTxt8));
-
-			// List order matters: Show treats position i as value i+1, so the Add calls must
-			// follow btnTxt1 to btnTxt8.
-			foreach (var button in _buttons) button.Click += GroupBtnOnClick;
+			AddGroup(view, "1", Resource.Id.btnTxt1);
+			AddGroup(view, "2", Resource.Id.btnTxt2);
+			AddGroup(view, "3", Resource.Id.btnTxt3);
+			AddGroup(view, "4", Resource.Id.btnTxt4);
+			AddGroup(view, "5", Resource.Id.btnTxt5);
+			AddGroup(view, "6", Resource.Id.btnTxt6);
+			AddGroup(view, "7", Resource.Id.btnTxt7);
+			AddGroup(view, "8", Resource.Id.btnTxt8);
 
 			Popup.ContentView = view;
+		}
+
+		private void AddGroup(View view, string value, int id)
+		{
+			var group = view.FindViewById<ViewGroup>(id);
+			group.Click += GroupBtnOnClick;
+			_groups.Add(value, group);
 		}
 
 		public override void Show(string text = "")
@@ -51,18 +55,21 @@
 			// Нужно для правильных размеров попапа
 			Popup.ContentView.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
 
-			for (var i = 0; i < 8; i++)
-			{
-				// For example, text "3" disables _buttons[2] and its children. Any text outside
-				// "1" to "8" leaves all eight enabled.
-				_buttons[i].Enabled = (text != (i+1).ToString());
-				for (var x = 0; x < _buttons[i].ChildCount; x++)
-				{
-					_buttons[i].GetChildAt(x).Enabled = _buttons[i].Enabled;
-				}
-			}
+			// For example, text "3" disables the group added as "3" and everything inside it. Any
+			// text outside "1" to "8" leaves all eight enabled.
+			foreach (var group in _groups) SetEnabledDeep(group.Value, text != group.Key);
 
 			Popup.ShowAsDropDown(content, content.Width - Popup.ContentView.MeasuredWidth, -(content.Height + Popup.ContentView.MeasuredHeight) / 2, GravityFlags.NoGravity);
+		}
+
+		// A ViewGroup does not pass its enabled state down, so every level is set here.
+		private static void SetEnabledDeep(View view, bool enabled)
+		{
+			view.Enabled = enabled;
+
+			var group = view as ViewGroup;
+			if (group == null) return;
+			for (var x = 0; x < group.ChildCount; x++) SetEnabledDeep(group.GetChildAt(x), enabled);
 		}
 
 		private void GroupBtnOnClick(object sender, EventArgs e)
